An incoming SMS sender can only be matched to a bank through the single number stored on the bank itself. The additional numbers kept per bank can only be listed bank by bank. Callers need a way to look up which banks have a given number registered, and it must stay safe before the phone-number table exists.

Right now the only way to go from a sender number to a bank is `BankRepository.GetByPhoneNumber`, which does an exact match on the bank's own `PhoneNumber` column. `PhoneNumberRepository` holds the extra numbers per bank, but its only read is `GetForBank`, which goes from bank to numbers. To resolve a sender against those extra numbers, a caller has to load every bank and call `GetForBank` for each one. That means one table-info read and one query per bank for every message.

The reverse lookup belongs in `PhoneNumberRepository` because the `PhoneNumber` rows live there. I want it to return bank uids rather than `PhoneNumber` rows, because callers want the bank. I also want it to drop duplicates, since two banks, or one bank twice, may share a short service number. I considered folding a fallback into `BankRepository.GetByPhoneNumber`, but that repository only works on its own `Table`, and that would change what an existing method returns. A separate method keeps today's behaviour intact.

The new read must follow the same guard as `GetForBank`. Until the migration to version 44 has renamed TelephoneNumber, `TableExists` is false and querying would fail. In that case the method returns an empty list without touching `Table`. The match is exact, like the bank lookup, so no normalisation of formats happens here. I run the filter in SQL, then materialise it and project and de-duplicate in memory, so that the query sqlite-net has to translate stays trivial. Whether `IPhoneNumberRepository` should also expose the method still has to be checked. The header comment describing the class gets a clause for the new lookup.

Example: the table holds ("bank", "900") and ("other", "900"). Today `GetForBank("bank")` yields the "900" row, and nothing answers "who owns 900". With the change, `GetBankUidsForNumber("900")` gives ["bank", "other"], and `GetBankUidsForNumber("901")` gives an empty list. On a database without the table, both `GetForBank("bank")` and the new lookup give an empty list. A test should pin down the empty result before the table exists, the duplicate removal, and the miss on an unknown number.

@@ -2,7 +2,8 @@
  * Repositories for SMS parsing data: parsed message metadata, banks, parsing patterns,
  * category-bank linkings and bank phone numbers. Each adds lookups on top of SqliteRepository and
  * returns materialised lists. BankRepository swaps the base upsert for a plain insert.
- * PhoneNumberRepository guards its reads and its clearing against the table not existing yet.
+ * PhoneNumberRepository looks numbers up by bank, and banks up by number, and guards its reads
+ * and its clearing against the table not existing yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -136,6 +137,21 @@
             return TableExists ? Table.Where(p => p.BankUid == bankUid).ToList() : new List<PhoneNumber>();
         }
 
+        /// <summary>
+        /// Uids of the banks that have the given number registered, without duplicates.
+        /// </summary>
+        public IEnumerable<string> GetBankUidsForNumber(string value)
+        {
+            // Like GetForBank, an empty list comes back without querying when the table is missing.
+            if (!TableExists)
+            {
+                return new List<string>();
+            }
+
+            return Table.Where(p => p.Value == value).ToList()
+                .Select(p => p.BankUid).Distinct().ToList();
+        }
+
         public override void Clear()
         {
             // Clearing before the table exists does nothing.
